The local database has an internal version number that is set to 1 at first and can be read back, but running an upgrade script takes no account of it. A script that has already been applied is simply executed again, and callers must track progress themselves.

Let a caller state which internal version a script brings the database to. A script whose version is already reached should be skipped and count as success. After a successful run the number should move up; after a failed script it should stay. Versions below 1 should be rejected. It should also be possible to raise the number without a script, but never to lower it. Existing calls keep working as they do.

UpdateSql takes only the script text. Its summary promises one transaction, a rollback on failure and false as the result, and the signature leaves no room for saying which version the script belongs to. The internal number posvernum lives apart from that: InitPosVerNum writes 1 when it is absent, and GetPosNumber reads it as an integer. Nothing in those members connects the number to the running of a script, so the number cannot answer the question it seems made for, namely whether a given upgrade is already in.

The cost shows when an upgrade is repeated. Take a script that adds a column with ALTER TABLE, on a database whose number is 3. With the one-argument UpdateSql the first call applies it and the number is still 3. A second call sends the same statement again, SQLite refuses the duplicate column, and the caller gets false although the database is in the desired state. Nothing in the result separates that case from a script that is really broken.

I want an overload of UpdateSql that also takes the internal version the script leads to. It compares that with GetPosNumber, skips when the local number is equal or higher, and otherwise hands the script to the existing method. In the example, a call with 5 finds 3, runs the script and stores 5. The same call again finds 5, executes nothing and returns true. Returning true for the skip is deliberate: the caller asks for the database to be at 5, and it is. An Info log line keeps the skip traceable.

Delegating to the one-argument method keeps the transaction handling in one place, and its callers see no difference. An optional parameter on that method would look shorter, but the class implements IPosLiveUpdateService, and a method with a different parameter list would probably no longer satisfy that interface. The overload avoids the issue. Code that holds the service through the interface probably needs a matching member there before it can use the new call; that is a compatible follow-up.

The number is recorded after the script succeeds. Writing it first would be worse, because a failed script would then be taken as applied and skipped for good. The script runs against the local database while the version values are kept on the master database, so the single transaction around the script does not cover both. One gap remains: if the script commits and storing the number then throws, the exception reaches the caller and the old number stays, so a retry would run the script again. I accept that and state it in a comment, since an error that surfaces is easier to handle than an upgrade silently lost.

Storing the number deserves its own method, because an upgrade that ships only program files has no script but may still move the number. UpdatePosNumber writes only when the new value is above the current one and returns whether it wrote anything. With 5 stored, passing 4 returns false and leaves 5; passing 6 stores "6" and returns true. It goes through SetVersionData, whose signature stays untouched, which matters because the LastClearTime entry is also saved through it from PosZTInfo_SqlLite.

The low end needs care. GetPosNumber gives 0 for a missing or non-numeric value, so a script numbered 0 would always look applied and would be skipped with a result of true. That hides a caller's mistake, so the overload throws ArgumentOutOfRangeException for anything below 1. A script numbered 1 runs while no number is stored, but is skipped once InitPosVerNum has written its 1. That makes 1 the baseline, and the summary of InitPosVerNum should say so. A non-numeric value counts as 0, so the script runs and its number replaces that value.

Tests should pin down a run from 3 to 5, a repeat at 5 that leaves the database untouched and still returns true, and a broken script that returns false with the number still at 3. They should also cover the rejection of 0, the baseline behaviour of 1 before and after InitPosVerNum, and an attempt to lower the number. A check that the one-argument UpdateSql leaves posvernum alone guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Applies online upgrades and tracks version data. Upgrade SQL runs against the local database.
  * Version values are kept as name/value pairs in PosVersionData on the master database, and a
  * per-account "new upgrade" flag is kept in PosZTInfo. GetVersionData and SetVersionData are the
- * shared read and upsert helpers behind every version method.
+ * shared read and upsert helpers behind every version method. An upgrade script can be run with the
+ * internal version number (posvernum) it leads to; it is then skipped once that number is reached.
  */
 using System;
 using System.Data;
@@ -18,6 +19,28 @@
     /// </summary>
     internal class PosLiveUpdateService : IPosLiveUpdateService
     {
+        /// <summary>
+        /// 执行带内部版本号的升级脚本：本地内部版本号已达到 posNumber 时跳过并返回 true；
+        /// 脚本成功后写入 posNumber，脚本失败时内部版本号不变并返回 false
+        /// </summary>
+        public bool UpdateSql(string updateSql, int posNumber)
+        {
+            // A missing number reads as 0, so a script numbered below 1 would never run.
+            if (posNumber < 1)
+                throw new ArgumentOutOfRangeException("posNumber");
+
+            if (GetPosNumber() >= posNumber)
+            {
+                Log.Info("升级脚本已执行过，跳过，内部版本号：" + posNumber);
+                return true;
+            }
+            if (!UpdateSql(updateSql)) return false;
+            // The number is on the master database, outside the script's transaction. It is written
+            // only after the script is committed; if this write throws, the old number stays.
+            UpdatePosNumber(posNumber);
+            return true;
+        }
+
         /// <summary>
         /// 在一个事务中执行升级脚本，失败时回滚并返回 false
         /// </summary>
@@ -99,7 +122,8 @@
         }
 
         /// <summary>
-        /// 内部版本号（posvernum）不存在时写入 1
+        /// 内部版本号（posvernum）不存在时写入 1。
+        /// 1 为起始版本，写入后编号为 1 的升级脚本视为已执行
         /// </summary>
         public void InitPosVerNum()
         {
@@ -117,6 +141,18 @@
             int number;
             // A missing or non-numeric value yields 0.
             return int.TryParse(GetVersionData("posvernum", "0"), out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// 提升本地内部版本号（posvernum），只升不降；有写入时返回 true，已达到 newNumber 时返回 false
+        /// </summary>
+        public bool UpdatePosNumber(int newNumber)
+        {
+            // A number at or below the current one is ignored, so a late or repeated call cannot
+            // make scripts that were already applied look pending again.
+            if (newNumber <= GetPosNumber()) return false;
+            SetVersionData("posvernum", newNumber.ToString());
+            return true;
         }
 
         private static string GetVersionData(string subName, string defaultValue)
